When a player info message is read more than once into the same ResMyPlayerInfoMessage object, its lists keep growing. Equips, items, attributes, enemies, titles and the rest hold the earlier contents followed by the new ones, while the plain values are simply overwritten. Code that wants to keep one message and refresh it needs a way to ask, when creating it, that each read leaves only what that read delivered in the lists. Lists already handed out from an earlier read must stay intact. Messages created the way they are today must behave exactly as now, and the wire layout must not change.

The comment on reading says what happens today: each list is filled by appending to the current list rather than replacing it, and only on a fresh instance do the lists end up holding just what was read. Scalars such as userId are assigned, so they always show the latest value. A second read into one object therefore gives a mixture: current scalars next to lists that carry two snapshots.

Take an instance that reads a message with two equips and then one with three. Under the present code equips holds five entries after the second read, the two old ones first. With the new choice switched on, equips is a new empty list when the second read begins, so it ends with three. The quieter case is an empty section. If the first message brings four enemys and the second none, enemys still holds four today, because nothing is appended and nothing is taken away. With the choice on it holds zero.

This matters because of how the message is consumed. The user model walks equips up to its Count and passes attibute_one on whole, so stale entries would be treated as part of the player's current state. Nothing in the message marks where one read stops and the next begins, so a consumer cannot separate them afterwards.

The simplest answer would be to make reading always start from empty lists, but I don't want to change that silently. Appending is the documented behaviour, and someone may fill a list before reading and rely on keeping those entries. So it becomes a choice that is off by default. The parameterless constructor stays as it is and leaves the new flag false, which matters because existing code creates the message with an object initializer and whatever builds incoming messages probably needs that constructor too.

I put the choice in a second constructor rather than a settable property. The public properties of this class are the values that travel, and a property that never reaches the wire would blur that. Whether an object is meant for repeated reading is also known when it is created and has no reason to flip between reads, so a readonly field fits. The flag is local to the object and goes through no write or read call, so both ends keep the same layout and the message id is untouched.

Inside reading I assign new lists instead of clearing the existing ones. Clearing would be shorter, but it would empty a list that somebody else still holds, and attibute_one, for one, is handed to other code by reference. With new lists, whoever kept the result of the first read still has its two equips while the message moves on to three. It also means a list property that was set to null no longer gets in the way of a read in this mode, since all seven lists are assigned before anything is pulled from the stream. The cost is seven small allocations per read, and only for objects that ask for it.

One edge remains. If an inherited read call fails partway, the message has already let go of its earlier lists and may be only partly filled. The scalars are overwritten as reading proceeds as well, so a failed read leaves a mixed object in either mode, and I don't try to make it atomic. Two comments also need care: the one calling _showFashion the only bool field stops being true, and the one on items says reading appends to the assigned list, which now depends on how the message was built.

Tests should read two different messages into one object in each mode. By default the counts add up, two and three giving five. With replacement on, all seven lists match the second message, including a section whose count is zero. A further check should keep a reference to equips after the first read and confirm that it is unchanged after the second. Finally, writing the same values from an object of each kind should produce identical output.

@@ -23,6 +23,12 @@
     {
 
         /// <summary>
+        /// Local choice made at construction and never sent. When true, reading starts every list
+        /// afresh instead of appending to the one already held.
+        /// </summary>
+        private readonly bool _replaceListsOnRead;
+
+        /// <summary>
         /// The wire layout opens with this value, written and read as a long before any other
         /// field.
         /// </summary>
@@ -172,7 +178,7 @@
         private int _weaponOtherFashion;
 
         /// <summary>
-        /// The only bool field. It goes through writeBool and readBool, so its encoded width is set
+        /// The only bool on the wire. It goes through writeBool and readBool, so its width is set
         /// by those calls.
         /// </summary>
         private bool _showFashion;
@@ -205,6 +211,16 @@
         }
 
         /// <summary>
+        /// Builds an empty message and chooses how reading treats the lists. Pass true for an
+        /// instance that is read into repeatedly, so that each read leaves only its own elements.
+        /// Passing false is the same as using the parameterless constructor.
+        /// </summary>
+        public ResMyPlayerInfoMessage(bool replaceListsOnRead)
+        {
+            this._replaceListsOnRead = replaceListsOnRead;
+        }
+
+        /// <summary>
         /// Each property below only stores or returns its backing field. Nothing is validated,
         /// clamped or copied on the way in or out.
         /// </summary>
@@ -458,7 +474,8 @@
 
         /// <summary>
         /// Replacing this list swaps the whole inventory list that writing will send and reading
-        /// will append to.
+        /// will append to. A message built to replace its lists on read swaps this one for a new
+        /// list first.
         /// </summary>
         public List<ItemInfo> items
         {
@@ -1104,12 +1121,26 @@
 
         /// <summary>
         /// Rebuilds the message by reading values in exactly the order writing emits them. Each
-        /// list is filled by appending to the current list rather than replacing it, so on a fresh
-        /// instance the lists end up holding only what was read. The method returns true without
-        /// checking any read results.
+        /// list is filled by appending to the current list, so on a fresh instance the lists end up
+        /// holding only what was read. An instance built to replace its lists on read gets the same
+        /// result every time, because all lists are swapped for new ones first. The method returns
+        /// true without checking any read results.
         /// </summary>
         override protected bool reading()
         {
+            // New lists rather than Clear, so a list handed out after an earlier read keeps its
+            // contents.
+            if (this._replaceListsOnRead)
+            {
+                attributes = new List<PlayerAttributeItem>();
+                equips = new List<EquipInfo>();
+                items = new List<ItemInfo>();
+                attibute_one = new List<int>();
+                enemys = new List<long>();
+                titleidlist = new List<TitleInfo>();
+                suitEffectIds = new List<int>();
+            }
+
             // The ids, name, job, gm, creation time, level and map id are read first, mirroring
             // the first calls in writing.
             userId = this.readLong();
